Several Portuguese texts tell the user which button to press, which step to run or which fields to fill in, and each repeats the on-screen caption as typed text. Changing a button caption, the connection step heading or a field label therefore leaves instructions that name something no longer on screen, and only code comments warn about it.

The instructions and the mandatory-fields alert should always use the wording currently supplied for the captions they name, including inside the RTF documents, whatever characters a caption contains. With today's captions, every text must stay exactly as it is.

The lookup returns wording by ID, and some of that wording talks about other wording. The welcome text, the company-data text and the account-verified text all print Seguinte in bold, which is the caption returned for WIZARD_NEXT_BUTTON_TEXT. The comment beside that caption admits the coupling: if it changes there, the other texts must change too, or they name a button the user cannot find. CONTINUE_BUTTON_TEXT carries a similar warning about EXPENSES_CREDENTIALS_CONTINUE_RTF.

The cause is simple duplication. Each instruction holds its own typed copy of a caption, and nothing connects the copy to the case that supplies the real one. A change to one case compiles cleanly and looks finished while an instruction elsewhere quietly goes stale. The comments help only someone who happens to read them, and the account verification and connection instructions have the same kind of dependency on Verificar and Ligar.

The mandatory-fields alert is the same problem in plain text. It lists Nome, Morada, País and Email by hand, and its comment speaks of keeping the list in step manually. Those four words are the field labels without their trailing colon. The welcome text also prints Processo de ligação in bold, which is the heading of the connection step, so I treat that as a quoted caption as well. The account name in bold in the bullet above it stays typed, because there it names the user's account and not a button or a step.

One way out is a set of private string constants for the shared captions, used both by the caption cases and by the instructions. It would keep everything a compile-time constant, but it creates a second home for wording that the switch already owns, and every caption case involved would need to change as well. It would also miss a class derived from this one that overrides only a caption: the instructions would still print the constant.

I prefer to have the instructions ask GetPersonalizedText for the caption by ID. The switch stays the only source, and because the method is an override that a derived class can override again, the call picks up whatever caption is really in force. It also behaves sensibly if a caption case is removed here: the ID falls to the base class text, and the instruction then quotes that same text, which is presumably what the button shows.

Two private helpers cover the two kinds of quotation. GetRtfCaption wraps a caption in the bold control words, and GetFieldList turns a series of label IDs into bullet lines. Keeping them apart matters, since one produces RTF and the other produces text for an ordinary message, and mixing them would put control words or escapes where they do not belong.

The spacing has to be exact. Today the fragment is a backslash b, a space, the caption, a space, a backslash b0 and another space, with the sentence carrying on directly after it. GetRtfCaption returns precisely that sequence, including the last space, so each literal that follows begins with para and not with a space. A second space there would show up in the rendered text, because RTF swallows only the one that delimits the control word.

A worked case: for INFO_TEXT_RTF the present lines give a sentence ending in clique \b Seguinte \b0 para continuar. With the new lines the caption comes back as Seguinte and the result is character for character the same. If the caption becomes Avançar, the present lines still tell the user to press Seguinte, while the new ones give clique \b Avançar \b0 para continuar without anyone touching that case.

The alert works the same way. DATA_INFO_COUNTRY returns País: and the helper strips the colon, giving a line break, a hyphen, a space and País. The opening sentence keeps one line break of its own, and each item brings one in front of it, so the blank line before Nome survives and nothing trails after Email. If the label becomes País ou região:, the present alert still says País and the new one says País ou região.

Captions are plain text, whereas the documents that quote them are RTF. A backslash or a brace in a caption would be harmless on a button but would start a control word or unbalance the group inside the document. EscapeRtf therefore prefixes those three characters with a backslash, handling the backslash first so that the ones added for braces are not doubled. A caption of A{B} would be quoted as A\{B\}. None of the captions quoted today contains such a character, so this changes nothing now.

I leave accented letters alone in that helper. The surrounding literals already put letters such as ç and ã straight into the documents, so a caption containing them is treated just like the sentence around it. Changing how the documents carry those letters is a different question, and it would alter strings that must stay as they are.

Calling the lookup from within itself raises the question of endless recursion. It cannot happen here, because every quoted ID returns a plain literal and quotes nothing. It could happen if someone later made a caption quote an instruction that quotes it back, so I state that rule in the method's summary. Which fields are mandatory also remains a decision made in the alert case: only their names follow the labels, and the comment there should say so.

The cost is small. The affected texts stop being compile-time constants and are joined on each call, which amounts to a few short concatenations for a dialog. The same ID still yields the same string, and no state is kept. The opening file comment, the method summary and the warnings beside the captions all describe the old arrangement, so they need correcting along with the code.

Tests should pin two things. First, the complete strings for the six RTF texts and the alert, compared exactly with the present wording, spaces and line breaks included. Second, the link itself: a small derived class that overrides WIZARD_NEXT_BUTTON_TEXT, one that overrides DATA_INFO_COUNTRY, and one that returns a caption with a brace and a backslash, each checked through the text that quotes it. The second group fails under the present lines, which is what makes it worth having.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Portuguese wording for each text ID this subclass lists, and hands any other ID to
- * the base class's GetPersonalizedText. A single switch maps each TextStringIDs value to a
- * constant. The constants are plain labels, alert messages, composite-format templates with {0} or
- * {1} slots, and RTF documents built by concatenating literals. Nothing is stored between calls,
- * so the instance holds no state and callers may ask for texts in any order. Adding a text means
- * adding a case; removing one makes that ID fall back to the base class text.
+ * the base class's GetPersonalizedText. A single switch maps each TextStringIDs value to its text.
+ * The texts are plain labels, alert messages, composite-format templates with {0} or {1} slots, and
+ * RTF documents built by concatenation. A text that names a button, a wizard step or a field does
+ * not repeat the caption: it looks the caption up by its own ID, so each caption is written once.
+ * Nothing is stored between calls, so the instance holds no state and callers may ask for texts in
+ * any order. Adding a text means adding a case; removing one makes that ID fall back to the base
+ * class text, also where other texts quote it.
  */
 using System;
 
@@ -16,8 +18,52 @@
     public class DorneNoConnectorTextPersonalizationPortugal : DorneNoConnectorTextPersonalizationBaseSXS
     {
         /// <summary>
-        /// Lookup with no side effects: each case returns a literal, or a concatenation of literals
-        /// that the compiler folds into one constant, so the same ID always yields the same string.
+        /// Quotes an on-screen caption inside an RTF text, in bold. The fragment ends with the
+        /// space that closes the \b0 control word, so the literal that follows it must start
+        /// directly with its first word.
+        /// </summary>
+        /// <param name="captionID">ID of the button or wizard step being named</param>
+        private string GetRtfCaption(TextStringIDs captionID)
+        {
+            return "\\b " + EscapeRtf(GetPersonalizedText(captionID)) + " \\b0 ";
+        }
+
+        /// <summary>
+        /// Captions are plain text, so the three characters with a meaning in RTF are escaped
+        /// before a caption goes into a document. The backslash goes first; otherwise the ones
+        /// added for the braces would be doubled.
+        /// </summary>
+        /// <param name="plainText">Text as it is shown on screen</param>
+        private static string EscapeRtf(string plainText)
+        {
+            return plainText.Replace("\\", "\\\\")
+                            .Replace("{", "\\{")
+                            .Replace("}", "\\}");
+        }
+
+        /// <summary>
+        /// Lists fields by their on-screen labels for a plain text message. Each field is a "- "
+        /// line with the line break in front, so nothing trails after the last one. The colon that
+        /// ends a label is dropped, because here the label does not sit beside a value.
+        /// </summary>
+        /// <param name="labelIDs">IDs of the field labels, in the order they are listed</param>
+        private string GetFieldList(params TextStringIDs[] labelIDs)
+        {
+            string fieldList = string.Empty;
+
+            foreach (TextStringIDs labelID in labelIDs)
+            {
+                fieldList += "\r\n- " + GetPersonalizedText(labelID).TrimEnd(':');
+            }
+
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Lookup with no side effects, so the same ID always yields the same string. Most cases
+        /// return fixed text; those that name a button, a wizard step or a field read its caption
+        /// back through this method. A caption quoted that way must be plain text and must not
+        /// quote, directly or indirectly, a text that quotes it, or the lookup would never end.
         /// </summary>
         public override string GetPersonalizedText(TextStringIDs baseTextID)
         {
@@ -33,9 +79,9 @@
                 case TextStringIDs.WIZARD_PREV_BUTTON_TEXT:
                     return "Anterior";
                 case TextStringIDs.WIZARD_NEXT_BUTTON_TEXT:
-                    // The welcome, company-data and account-verified RTF texts print this caption
-                    // in bold; if it changes here, those texts must change too or they will name a
-                    // button the user cannot find.
+                    // The welcome, company-data and account-verified RTF texts quote this caption
+                    // through GetRtfCaption, so a change here also reaches the instructions that
+                    // tell the user to press the button.
                     return "Seguinte";
                 case TextStringIDs.WIZARD_CANCEL_BUTTON_TEXT:
                     return "Cancelar";
@@ -63,10 +109,14 @@
                            "Os dados da sua Contoso 50 sincronizam diretamente com a Automatização de Recebimentos para que todas as funcionalidades trabalhem com os seus dados sempre atualizados. \\line \\line " +
                            "Começar é fácil. Este assistente irá guiá-lo de forma simples para que possa ativar a Automatização de Recebimentos: \\line \\line " +
                            "\\tab \\bullet  Utilize a sua \\b Conta Contoso \\b0 na autenticação. \\line " +
-                           "\\tab \\bullet  Execute o \\b Processo de ligação \\b0 para sincronizar a informação necessária para começar a utilizar \\line " +
+                           "\\tab \\bullet  Execute o " +
+                           GetRtfCaption(TextStringIDs.CONNECTION_HEADER) +
+                           "para sincronizar a informação necessária para começar a utilizar \\line " +
                            "\\tab   a Automatização de Recebimentos nas suas comunicações e aceder a todas as vantagens. \\line \\line " +
                            "Para mais informações, pode consultar a página de {\\field{\\*\\fldinst HYPERLINK \"http://www.google.com\"}{\\fldrslt Perguntas Frequentes (FAQs)}} da Automatização de Recebimentos. \\line \\line \\line \\line \\line " +
-                           "Clique \\b Seguinte \\b0 para continuar. }";
+                           "Clique " +
+                           GetRtfCaption(TextStringIDs.WIZARD_NEXT_BUTTON_TEXT) +
+                           "para continuar. }";
                 case TextStringIDs.WELCOME_TEXT_RTF_URL:
                     // Returned on its own as a plain URL; the RTF text above carries its own
                     // hyperlink target inside its field, so the two are edited separately.
@@ -84,11 +134,13 @@
                     // sits inside the last literal rather than being appended separately.
                     return "{\\rtf1\\ansi " +
                            "Confirme os dados da sua empresa antes de se ligar à Automatização de Recebimentos. Se for necessário modificar algum campo, utilize a ficha da empresa e complete ou corrija qualquer dado que não esteja correto. \\line " +
-                           "Se todas as informações estiverem corretas, leia os termos e condições e clique \\b Seguinte \\b0 " +
+                           "Se todas as informações estiverem corretas, leia os termos e condições e clique " +
+                           GetRtfCaption(TextStringIDs.WIZARD_NEXT_BUTTON_TEXT) +
                            "para continuar. }";
                 // Field labels end with a colon because they sit beside values; section headers
                 // such as DATA_INFO_ADDRESS_HEADER have none, which is why the same word appears
-                // once as a header and once as a label.
+                // once as a header and once as a label. MANDATORY_FIELDS_ALERT_TEXT quotes some of
+                // these labels without the colon.
                 case TextStringIDs.DATA_INFO_NAME:
                     return "Nome:";
                 case TextStringIDs.DATA_INFO_TAXNUMBER:
@@ -143,7 +195,9 @@
                     return "Conta Contoso";
                 case TextStringIDs.SAGE_ID_INTRO_TEXT_RTF:
                     return "{\\rtf1\\ansi " +
-                           "O processo de ligação à Automatização de Recebimentos utiliza as credenciais da Conta Contoso associadas ao utilizador. Verifique a conta premindo o botão \\b Verificar \\b0 para continuar com o processo. " + "}";
+                           "O processo de ligação à Automatização de Recebimentos utiliza as credenciais da Conta Contoso associadas ao utilizador. Verifique a conta premindo o botão " +
+                           GetRtfCaption(TextStringIDs.SAGE_ID_LOGIN_BUTTON) +
+                           "para continuar com o processo. " + "}";
                 case TextStringIDs.SAGE_ID_LABEL_TEXT:
                     return "Conta Contoso:";
                 case TextStringIDs.SAGE_ID_LOGIN_BUTTON:
@@ -191,7 +245,8 @@
                     return "Processo de ligação";
                 case TextStringIDs.CONNECTION_INTRO_TEXT_RTF:
                     return "{\\rtf1\\ansi " +
-                           "Em seguida, será realizado o processo de ligação à Automatização de Recebimentos. Após a conclusão da ligação, terá novas funcionalidades para comunicação e consulta de faturas, bem como a possibilidade de aceder ao portal da Automatização de Recebimentos. Clique em \\b Ligar \\b0 " +
+                           "Em seguida, será realizado o processo de ligação à Automatização de Recebimentos. Após a conclusão da ligação, terá novas funcionalidades para comunicação e consulta de faturas, bem como a possibilidade de aceder ao portal da Automatização de Recebimentos. Clique em " +
+                           GetRtfCaption(TextStringIDs.CONNECTION_BUTTON_TEXT) +
                            "para iniciar o processo. " + "}";
 
                 case TextStringIDs.CONNECTION_STARTED:
@@ -273,15 +328,20 @@
                     return "Não é possível avançar para o próximo passo. Deve ler os termos e condições e indicar que os aceita.";
 
                 case TextStringIDs.MANDATORY_FIELDS_ALERT_TEXT:
-                    // The field list is fixed text, one "- " line per field after a blank line; if
-                    // the set of required fields changes, this list has to be edited by hand to
-                    // match.
-                    return "Não é possível avançar para o próximo passo. Deve indicar os dados obrigatórios:\r\n\r\n- Nome\r\n- Morada\r\n- País\r\n- Email";
+                    // One "- " line per field after a blank line. The names follow the field
+                    // labels, but which fields are listed is decided here: if the set of required
+                    // fields changes, these IDs have to be edited by hand to match.
+                    return "Não é possível avançar para o próximo passo. Deve indicar os dados obrigatórios:\r\n" +
+                           GetFieldList(
+                               TextStringIDs.DATA_INFO_NAME,
+                               TextStringIDs.DATA_INFO_LINE,
+                               TextStringIDs.DATA_INFO_COUNTRY,
+                               TextStringIDs.DATA_INFO_EMAIL);
 
                 // Continue button caption
                 case TextStringIDs.CONTINUE_BUTTON_TEXT:
-                    // The EXPENSES_CREDENTIALS_CONTINUE_RTF text prints this same word in bold, so
-                    // the two must stay in step.
+                    // The EXPENSES_CREDENTIALS_CONTINUE_RTF text quotes this caption through
+                    // GetRtfCaption, so the two stay in step.
                     return "Continuar";
 
                 // Account ID
@@ -289,7 +349,9 @@
                     // Shown once the account is verified; it names the next button, whose caption
                     // WIZARD_NEXT_BUTTON_TEXT sets above.
                     return "{\\rtf1\\ansi " +
-                           "A Conta Contoso foi verificada. Clique em \\b Seguinte \\b0 para continuar. " +
+                           "A Conta Contoso foi verificada. Clique em " +
+                           GetRtfCaption(TextStringIDs.WIZARD_NEXT_BUTTON_TEXT) +
+                           "para continuar. " +
                            "}";
 
                 case TextStringIDs.SAGE_ID_LOGIN_ERROR_TEXT:
@@ -331,7 +393,8 @@
                 // RTF with no line breaks; the closing brace is appended as its own literal.
                 case TextStringIDs.EXPENSES_CREDENTIALS_CONTINUE_RTF:
                     return "{\\rtf1\\ansi " +
-                           "Introduza os dados e clique em \\b Continuar \\b0 " +
+                           "Introduza os dados e clique em " +
+                           GetRtfCaption(TextStringIDs.CONTINUE_BUTTON_TEXT) +
                            "para finalizar a configuração. " + "}";
                 case TextStringIDs.EXPENSES_CREDENTIALS_ERROR:
                     return "Ocorreu uma falha na ligação da empresa. Verifique o ficheiro de log para obter mais informações.";
